When a startup entry tweak refuses to back up, apply or verify, its message lists every requirement at once and never says which one failed. Someone reading "the same admissible detection, transaction, build and architecture" cannot tell a missing backup from a changed system build or a second apply. Each of these three refusals should also state the specific cause, with the build or architecture values when those differ. The existing sentences should remain at the start of each message, and what is refused, the result kinds and the exception type must not change.

Three preconditions in this tweak produce a refusal that covers several different causes. Backup throws one InvalidOperationException for an empty transaction Id, a blank architecture or an inadmissible detection. Apply and verify both rely on PreparedMatches, which folds prepared state, transaction, applicability, fingerprint, build and architecture into one bool, and then combine that bool with _applyAttempted. By the time the message is built, the reason is gone, so the text can only recite the full list.

That matters because the causes call for different responses. With no prepared backup, the backup step has to run first. A different fingerprint means detection and backup do not describe the same state. A repeated apply points at the calling sequence rather than the machine. Since the tweak removes a Registry value, refusing is right in all of these cases, but the person reading the refusal needs to know which one applies.

I want the check itself to return the explanation. PreparedMatches becomes PreparedMismatch, which returns null when everything holds and otherwise a short phrase for the first condition that fails. The alternative is to keep the bool and add a second method that works out the reason afterwards, but then two copies of the same conditions have to agree, and a drift between them would give a refusal with a wrong or empty cause. One method that both decides and explains cannot disagree with itself. It is private, so the change of return type stays inside the class.

The conditions keep their present order: prepared state, empty transaction Id, different transaction Id, applicability, fingerprint, build, architecture. Null comes back in exactly the cases where the bool is true today, so nothing newly passes or newly fails. Apply and verify add their own condition through the null-coalescing operator, so a context mismatch is reported ahead of the attempt state. Apply still reaches its fingerprint comparison only with prepared state present, so the null-forgiving access there remains sound.

Take a backup prepared on architecture X64 and an apply whose context says Arm64, with everything else equal. Today the result is the general sentence ending in "transaction, build and architecture." With the new lines the same sentence is followed by "Cause: the architecture is Arm64 but the backup was prepared on X64." For a second apply with an unchanged context, today's text is identical to the first example, whereas the new one ends in "Cause: apply was already attempted for this backup." I say attempted rather than completed because the flag records an attempt, not a successful deletion.

The backup check gets the same treatment where it stands, since it has no prepared state to compare with and tests a blank architecture, which the other method does not. An empty transaction Id with a valid detection still throws InvalidOperationException, now with "Cause: the transaction Id is empty." after the current sentence. If several things are wrong at once, only the first is named. That is enough to act on, and a further problem shows up on the next try.

I am deliberate about which values go into the text. Build and architecture are short and useful side by side, and the applicability is a plain state name. For fingerprints and transaction Ids I only say that they differ, because a long hash or a Guid tells a reader little. I keep the existing sentences whole and put the cause after them, so a caller that looks for the old wording at the start or within the message still finds it. A caller comparing the complete text would notice the difference; I expect none does, but that should be checked.

Tests should pin one refusal per cause for apply: no backup, empty and different transaction, inadmissible applicability, changed fingerprint, changed build, changed architecture and repeated apply, each asserting its own phrase and that the disable delegate is not called again. Verify needs the case where apply has not been attempted, and backup needs its three causes. One matching run through backup, apply and verify should confirm that the permitted path stays open.

@@ -120,10 +120,15 @@
         _prepared = null;
         _applyAttempted = false;
         cancellationToken.ThrowIfCancellationRequested();
-        if (context.TransactionId == Guid.Empty || string.IsNullOrWhiteSpace(context.System.Architecture) ||
-            detection.Applicability is not (Applicability.Applicable or Applicability.AlreadyCompliant))
-        {
-            throw new InvalidOperationException("An admissible detection, transaction and architecture are required for startup backup.");
+        string? unmet =
+            context.TransactionId == Guid.Empty ? "the transaction Id is empty" :
+            string.IsNullOrWhiteSpace(context.System.Architecture) ? "the system architecture is blank" :
+            detection.Applicability is not (Applicability.Applicable or Applicability.AlreadyCompliant)
+                ? $"the detection reported {detection.Applicability}" : null;
+        if (unmet is not null)
+        {
+            throw new InvalidOperationException(
+                "An admissible detection, transaction and architecture are required for startup backup. Cause: " + unmet + ".");
         }
 
         RegistryValueSnapshot captured = _capture();
@@ -170,11 +175,13 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
         // Blocked when the context or detection differs from the prepared backup, or when apply
-        // already ran for it.
-        if (!PreparedMatches(context, detection) || _applyAttempted)
+        // already ran for it; the result names the first condition that failed.
+        string? mismatch = PreparedMismatch(context, detection)
+            ?? (_applyAttempted ? "apply was already attempted for this backup" : null);
+        if (mismatch is not null)
         {
             return ValueTask.FromResult(OperationResult.Blocked(
-                "Apply requires an unused startup backup from the same admissible detection, transaction, build and architecture."));
+                "Apply requires an unused startup backup from the same admissible detection, transaction, build and architecture. Cause: " + mismatch + "."));
         }
         RegistryValueSnapshot current = _capture();
         // A third capture must still equal the backed-up fingerprint; the null-forgiving access
@@ -206,10 +213,12 @@
         CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        if (!PreparedMatches(context, detection) || !_applyAttempted)
+        string? mismatch = PreparedMismatch(context, detection)
+            ?? (_applyAttempted ? null : "apply has not been attempted for this backup");
+        if (mismatch is not null)
         {
             return ValueTask.FromResult(OperationResult.Blocked(
-                "Verification requires a corresponding prepared startup attempt from the same detection and context."));
+                "Verification requires a corresponding prepared startup attempt from the same detection and context. Cause: " + mismatch + "."));
         }
         // Success depends only on a fresh read showing the value absent, which also covers the
         // case where apply deleted nothing.
@@ -287,21 +296,26 @@
     }
 
     /// <summary>
-    /// True only when a backup prepared state, the transaction Id is non-empty and equal, the
+    /// Null only when a backup prepared state, the transaction Id is non-empty and equal, the
     /// detection is admissible with the prepared fingerprint, and the OS version string and
-    /// architecture match.
-    /// </summary>
-    private bool PreparedMatches(TweakExecutionContext context, TweakDetection detection)
+    /// architecture match; otherwise a phrase naming the first of these that does not hold.
+    /// </summary>
+    private string? PreparedMismatch(TweakExecutionContext context, TweakDetection detection)
     {
         PreparedState? prepared = _prepared;
-        bool baseline = prepared is not null &&
-                        context.TransactionId != Guid.Empty &&
-                        context.TransactionId == prepared.TransactionId &&
-                        detection.Applicability is Applicability.Applicable or Applicability.AlreadyCompliant;
-        return baseline &&
-            string.Equals(detection.StateFingerprint, prepared!.Fingerprint, StringComparison.Ordinal) &&
-            string.Equals(context.System.OperatingSystemVersion.ToString(), prepared.Build, StringComparison.Ordinal) &&
-            string.Equals(context.System.Architecture, prepared.Architecture, StringComparison.Ordinal);
+        if (prepared is null) return "no startup backup is prepared";
+        if (context.TransactionId == Guid.Empty) return "the transaction Id is empty";
+        if (context.TransactionId != prepared.TransactionId) return "the transaction Id differs from the one backed up";
+        if (detection.Applicability is not (Applicability.Applicable or Applicability.AlreadyCompliant))
+            return $"the detection reported {detection.Applicability}";
+        if (!string.Equals(detection.StateFingerprint, prepared.Fingerprint, StringComparison.Ordinal))
+            return "the detection fingerprint differs from the one backed up";
+        string build = context.System.OperatingSystemVersion.ToString();
+        if (!string.Equals(build, prepared.Build, StringComparison.Ordinal))
+            return $"the build is {build} but the backup was prepared on {prepared.Build}";
+        return string.Equals(context.System.Architecture, prepared.Architecture, StringComparison.Ordinal)
+            ? null
+            : $"the architecture is {context.System.Architecture} but the backup was prepared on {prepared.Architecture}";
     }
     /// <summary>
     /// Produces the uppercase hex SHA-256 of the snapshot's JSON form, so two snapshots match only
